Each push on the catcher bar moves it the full push distance in a single frame, so the bar visibly jumps while its leftward drift is smooth. We want designers to be able to set, per bar, how long a push takes to play out, so the bar glides to the right instead. Quick repeated pushes must add up rather than replace each other, and distance that would go past the track limit must be lost, as it is now. Restarting or disabling the bar must drop an unfinished push. Bars left at the default must behave exactly as today.

The two movements of this bar are built differently. The leftward drift goes through `ChangePosition` with `-DecayRate * Time.deltaTime`, so it is spread over frames. `Push` hands `ChangePosition` the whole of `PushPower` in one call, so the bar covers that distance between one rendered frame and the next. With the default `PushPower` of 10 that is a visible hop, and the only way to soften it from the inspector is to lower `PushPower`, which also changes how far a push goes.

What is missing is a time for the push. I add a public `PushDuration` beside `PushPower` and `DecayRate`, where the tuning values already sit. It defaults to 0, and at 0 or below `Push` takes the same single `ChangePosition(PushPower)` call as before. Bars already placed in scenes have no saved value for the field, so they pick up that default and keep their feel.

With a positive duration, `Push` only records work: it adds `PushPower` to `pendingPush` and sets `pushTimeLeft` to the full duration. `Update` then pays the distance out through a new `ApplyPendingPush`, which runs after the drift and before `CheckTargetCaught`. The catch check in a given frame therefore judges the position that frame ends up with, just as it already does for the drift.

The simplest alternative is a constant speed of `PushPower / PushDuration` working through a queue. I reject it because this is a control the player probably taps quickly: three fast taps would take three full durations to play out, and the bar would keep sliding well after the tapping stops. Restarting the clock for everything outstanding means all the distance lands within one duration of the last tap, and the bar simply moves faster when more is owed.

Each frame moves a share of what is left, equal to the frame time divided by the time left and capped at one. That gives an even glide for a single push and finishes exactly, because the last share is one and covers the remainder. It also works with any sign of `PushPower`, since nothing compares the distance with zero. If the frame time is 0 the share is 0, so the push simply waits.

Take a bar at 0, `PushPower` 10, `DecayRate` 10, frames of 0.02 seconds, and a push arriving just before `Update`. Today the bar goes to 10 and then drifts to 9.8 in that frame; after five frames it is at 9. With `PushDuration` at 0.1, each frame drifts by 0.2 and pushes by 2, so the bar passes 1.8, 3.6, 5.4 and 7.2 and also reaches 9 after five frames. The destination is the same and only the path differs.

If a second push arrives after two of those frames, 6 units are still owed with about 0.06 seconds left. The new push makes that 16 units over a fresh 0.1 seconds, or 3.2 per frame. Nothing is lost and nothing is counted twice, which is the adding up that is wanted.

The track limit needs more care. Today the clamp throws away whatever a push cannot use, and the drift takes over straight away. If the outstanding distance kept being applied after the bar reached the right limit, it would hold the bar there for the rest of the duration, which makes the limit stickier than it is now. So `ChangePosition` now reports whether the clamp left the requested position alone, and `ApplyPendingPush` drops the remainder when it did not. The other callers can ignore the result, and the method is private, so its new return type affects nobody else.

With `Bounds` 116 and a width of 40 the centre stops at 96. A bar at 91 that is pushed by 10 today lands on 96 and loses 5. Under the 0.1 second setting it goes to 92.8, then 94.6, and in the third frame it asks for 96.4 and gets 96. The 4 units still owed are discarded, and the next frame drifts to 95.8. At the left limit the order in `Update` matters: the drift is clamped first, then the push step moves right from a valid position, so a push from the far left is not mistaken for a blocked one.

An unfinished push must also not outlive its round. `StartAtLeft` throws the bar to the far left, and a leftover push would carry it off that spot again, so it clears the outstanding distance first. Disabling the component stops `Update`, which would freeze a push halfway and release it on re-enabling, so `OnDisable` clears it too. Both go through `CancelPendingPush`, as does the normal end of a push, so the two fields never disagree.

The cabinet hiding minigame calls `Push()` and asks `IsTargetInRange()` on the same catcher, and both calls keep their form. Once a designer sets a duration, a range query made right after a push sees the bar where it is drawn, not where it is heading. That seems right to me, because the player is judged on what is on screen, but it does mean a long duration makes the control feel later, so values should probably stay well under a second. The class comment says a push happens in one step, so I correct that sentence as well.

A test should pin down four things. With `PushDuration` at 0, one call to `Push` moves the bar by `PushPower` immediately. With a positive duration and no drift, the bar has not moved right after the call and has moved by `PushPower` once the duration has passed. Two overlapping pushes cover twice that distance. A push that runs into the right limit leaves nothing behind, so the next frame only drifts. A further check that disabling and re-enabling the bar midway leaves no movement owed would cover the cancelling.

@@ -1,7 +1,8 @@
 /*
  * Moves a bar along a horizontal track and tracks whether a target object stays within the bar's
  * half-width. Each frame, Update drifts the bar left by DecayRate per second, and Push moves it
- * right by PushPower in one step. CheckTargetCaught then runs a stopwatch of time spent out of
+ * right by PushPower, either in one step or spread over PushDuration seconds.
+ * CheckTargetCaught then runs a stopwatch of time spent out of
  * range. The catch state flips to lost only after failureThresholdSeconds out of range, and each
  * flip fires OnTargetCaught or OnTargetLost and sets the bar animator. Both the clamp and the
  * range test read CurrentWidth, so SetWidth changes both.
@@ -17,6 +18,10 @@
 	
 	public float PushPower = 10;
 	public float DecayRate = 10;
+	/// <summary>
+	/// Seconds a push takes to play out. At 0 the bar moves the whole PushPower at once.
+	/// </summary>
+	public float PushDuration = 0;
 	public float Bounds = 116;
 	/// <summary>
 	/// Seconds the target may stay outside the bar before the catch state turns to lost.
@@ -34,6 +39,10 @@
 	
 	[SerializeField] private float failureStopwatch;
 	[SerializeField] private float startTime;
+
+	// Distance still owed by pushes that are playing out, and the seconds left to cover it.
+	private float pendingPush;
+	private float pushTimeLeft;
 	
 	[SerializeField] private bool HasTargetBeenCaught = true;
 	[SerializeField] private bool isCaught = false;
@@ -72,12 +81,55 @@
 	public void Update()
 	{
 		DecayPosition();
+		ApplyPendingPush();
 		isCaught = CheckTargetCaught();
 	}
+
+	private void OnDisable()
+	{
+		// Update stops here, so a half-played push would otherwise resume on re-enabling.
+		CancelPendingPush();
+	}
 	
 	public void Push()
 	{
-		ChangePosition(PushPower);
+		if (PushDuration <= 0)
+		{
+			ChangePosition(PushPower);
+			return;
+		}
+
+		// Overlapping pushes add up, and everything owed lands within PushDuration of the last one.
+		pendingPush += PushPower;
+		pushTimeLeft = PushDuration;
+	}
+
+	private void ApplyPendingPush()
+	{
+		if (pushTimeLeft <= 0)
+		{
+			return;
+		}
+
+		// Moving the elapsed share of what is left gives an even speed, and the last share is 1.
+		float share = Mathf.Clamp01(Time.deltaTime / pushTimeLeft);
+		float step = pendingPush * share;
+
+		pendingPush -= step;
+		pushTimeLeft -= Time.deltaTime;
+
+		// At the track limit the rest of the push is lost, so it cannot hold the bar there.
+		bool movedFully = ChangePosition(step);
+		if (!movedFully || pushTimeLeft <= 0)
+		{
+			CancelPendingPush();
+		}
+	}
+
+	private void CancelPendingPush()
+	{
+		pendingPush = 0;
+		pushTimeLeft = 0;
 	}
 
 	private void DecayPosition()
@@ -85,20 +137,28 @@
 		ChangePosition(-DecayRate * Time.deltaTime);
 	}
 
-	private void ChangePosition(float amount)
-	{
+	// Returns false when the clamp cut the move short.
+	private bool ChangePosition(float amount)
+	{
+		float wantedPos = transform.localPosition.x + amount;
+
 		// The clamp keeps the whole bar inside ±Bounds. For example, with Bounds 116 and width 40,
 		// the centre stays between -96 and 96.
 		float newPos =
-			Mathf.Clamp(transform.localPosition.x + amount, -Bounds + CurrentWidth / 2, Bounds - CurrentWidth / 2);
+			Mathf.Clamp(wantedPos, -Bounds + CurrentWidth / 2, Bounds - CurrentWidth / 2);
 		
 		transform.localPosition = new Vector3(newPos, 0, 0);
 		
 		Background.transform.localPosition = new Vector3(newPos, 0, 0);
+
+		return Mathf.Approximately(newPos, wantedPos);
 	}
 
 	private void StartAtLeft()
 	{
+		// A push left over from before would carry the bar off its starting spot.
+		CancelPendingPush();
+
 		// The clamp turns -1000 into the left limit, -Bounds + CurrentWidth / 2.
 		ChangePosition(-1000);	//hack to spawn it at the farthest left
 		HasTargetBeenCaught = true;
